The continue offer after a death is fixed in code: it appears only above 100 points, only once per scene load, and always costs 30 coins plus one per 10 points. Designers cannot tune it per scene, try a cheaper revive, allow a second continue, or switch continuing off without changing the code. The price is also worked out separately in the offer text and in the coin payment. These rules should be settable on the scene manager in the inspector. Left at their defaults, every run must behave exactly as it does today.

When the llama dies, LhamaDeath decides whether to offer a continue with `!revive && points > 100`. It then sets `revive = true` and starts ContinueTimer. Every other death goes straight to the completion canvas. ContinueTimer shows the price as `30 + (points / 10)`. UseMedal checks the coin balance against `30 + points / 10` and deducts the same expression a second time. So three numbers are baked in: the threshold 100, the single offer held by the `revive` bool, and the price formula. The formula is written out in two places that have to stay in step by hand.

Those are balancing values. Nothing about the scene's mechanics depends on them. Tuning them today means editing code, and something like "one continue on easy worlds, two on a promotional build, none in a challenge mode" cannot be done at all, because a bool can only remember one offer. The manager already exposes its other tuning values as public fields: `smoth`, `offsetX`, `worldsDistaces`, `llamaLetterChance`. The natural fit is four public int fields with initializers that reproduce today's behaviour: `continueMinPoints = 100`, `maxContinues = 1`, `continueBaseCost = 30` and `continuePointsPerCoin = 10`. Because they have initializers, a component added at runtime gets these defaults. An existing scene whose serialized data lacks the fields also gets them. The example setup only assigns other fields, so it keeps today's flow.

The `revive` bool becomes a private int, `continueOffers`. It counts offers made in this scene load, and the check in LhamaDeath reads `continueOffers < maxContinues && points > continueMinPoints`. I keep the counter where the bool was set, at the moment the offer opens rather than when it is paid. Today an unpaid offer also uses up the single chance, and that should stay true. With the defaults, 0 < 1 lets the first offer through and the second death sees 1 < 1 and goes to the completion screen, which matches the old bool exactly. Setting `maxContinues` to 0 turns continuing off entirely, which is a useful side effect and worth a sentence in the field's comment. The comparison with points stays strict. At exactly 100 points there is no offer today, and with the default threshold there is none afterwards either.

For the price I add one public method, ContinueCost, that both ContinueTimer and UseMedal call. A single source means the shown price and the charged price cannot drift apart. In UseMedal I read it once into a local and use that for both the balance check and the deduction, so a check and a charge can never see different values. The method has to handle `continuePointsPerCoin` set to zero or below, since that would otherwise divide by zero at the moment of death. I treat it as "no per-point part" and return just the base cost. That reading is sensible for a designer who wants a flat price. Integer division stays, so the rounding people see in the text does not change.

Take an example run with defaults that dies at 157 points. The old text is 30 + 15 = 45, and the new ContinueCost returns 30 + 157 / 10 = 45. With 250 points and exactly 55 coins, both old and new accept the medal and leave 0 coins. Now set a cheaper configuration, `continueBaseCost = 20` and `continuePointsPerCoin = 5`. At 157 points today's code still asks 45, while the new code asks 20 + 31 = 51, showing that the per-point rate really is applied. With `continuePointsPerCoin = 0` the same run costs a flat 20.

Allowing more than one continue exposes a problem that the single-offer design never triggered: the `continued` flag. Its comment says it is set once a continue is paid for. Two things read it. SceneBuilder checks it once, on entry, to skip the starter setup. ContinueTimer checks it after the bar runs out to decide whether to show the end screen. Once the first continue is paid, the flag is never cleared, so a second, unpaid offer would end with `continued` still true. The end screen would never appear and the run would hang on a dead llama. So each new offer must clear the flag when it opens. I put `continued = false;` at the top of ContinueTimer.

That reset is safe for SceneBuilder. The builder started by ContinueRestart has already read the flag on entry. A later paid offer sets it to true again before ContinueRestart starts the next builder, so that builder still skips the starter setup as it must. For the first offer the flag is already false, so the reset changes nothing under the defaults. I update the comment on `continued` to say that it is cleared when a new offer opens.

There is a second interaction. The bar loop in ContinueTimer runs its full count even after a continue is paid. It drops 0.05 per frame from 6, so 120 frames. ContinueRestart takes only 0.1 s plus 0.3 s before the run resumes. With two continues allowed, a player who dies again quickly enough could start a second ContinueTimer while the first one is still counting down. The second timer clears `continued`, the first timer's loop then finishes, sees `continued` false, and shows the completion canvas over the live second offer. The fix is to end the loop as soon as the offer is taken, `while (cTimer > 0 && !continued)`. Under the defaults this is invisible: once paid, the continue group is already hidden by UseMedal or ContinueRestart, so nobody sees the bar stop early. The check after the loop still skips the end screen because `continued` is true. The bar comment now has to say the bar lasts at most 120 frames and stops early when the continue is taken.

GetReward needs no change. It still sets `continued = true` before starting ContinueRestart. Its wait loop gives up when the continue group is no longer active, so a stale video reward from an earlier offer cannot revive a later death. The group is hidden again long before a new offer could reopen it, so that waiter has already exited. Its comment about keeping ContinueTimer from showing the end screen remains accurate.

I considered putting the timer length into the settings too, possibly converting it to seconds with Time.deltaTime. That would change how long today's offer stays open on any frame rate other than 60, which contradicts the requirement that defaults behave as now. A per-frame step field would also need protection against zero, which would loop forever. The task is about who gets an offer and what it costs, so the timer stays as it is. I also leave the duplicated end-screen code in LhamaDeath and ContinueTimer alone, because tidying it is not part of this feature.

The file header describes "a run above 100 points gets one offer to continue", and that sentence becomes false once the values are configurable. I rewrite it to name `continueMinPoints` and `maxContinues`. The comment in LhamaDeath about "only once and only above 100 points" gets the same treatment. The price comment moves onto ContinueCost with the 157-point example kept, now stated as being for the defaults. The comment in UseMedal keeps its 250-point example, also marked as being for the defaults.

Tests should pin down several things. With default settings, a death at 101 points opens the continue group and shows "40", and a second death after a paid continue goes straight to the completion canvas. A death at exactly 100 points never opens the group. With `maxContinues = 0`, no death opens it. With `maxContinues = 2`, the second death after a paid continue opens the offer again. If that second offer is left unpaid, the completion canvas must appear once the bar empties and must not wait forever. Finally, with `continuePointsPerCoin = 0`, ContinueCost equals `continueBaseCost` and UseMedal charges exactly that amount.

Nothing other code depends on loses its name or meaning. `revive` and `continued` were private. UseMedal, RewardVideo, ContinueTimer and LhamaDeath keep their signatures. The new public members are additive, and the fields the example setup and the tests touch (`continueGroup`, `coinsRevive`, `medalContinue`, `continueTimer`, `currentletter`, `coinsCollected`, `currentWorldTiles`) are unchanged.

@@ -3,7 +3,8 @@
  * ahead of the character and destroys the oldest, CameraControll follows the character and turns
  * forward progress into points, and StartAnimation plays the intro before starting the run. Coins
  * and letters are placed from fixed pools, and their pickups share one ring of effect objects. On
- * death, a run above 100 points gets one offer to continue, paid with coins or a rewarded video.
+ * death, a run above continueMinPoints points gets an offer to continue, at most maxContinues times
+ * per scene load, paid with coins or a rewarded video.
  * ContinueRestart then moves the character back to the origin, swaps in the current world's
  * restart blocks and starts fresh builder and camera loops; otherwise the completion canvas is
  * shown.
@@ -32,14 +33,32 @@
    public Text bestScoreTxt;
    public Text coinsRevive;
    /// <summary>
-   /// Set once a continue is paid for. SceneBuilder then skips the starter setup, and ContinueTimer
-   /// skips the end screen.
+   /// Set once a continue is paid for and cleared when a new offer opens. SceneBuilder then skips
+   /// the starter setup, and ContinueTimer skips the end screen.
    /// </summary>
    bool continued;
    /// <summary>
-   /// Limits the continue offer to one per scene load.
-   /// </summary>
-   bool revive;
+   /// Counts the continue offers made in this scene load, compared against maxContinues.
+   /// </summary>
+   int continueOffers;
+
+   /// <summary>
+   /// A death only brings the continue offer when points are strictly above this value.
+   /// </summary>
+   public int continueMinPoints = 100;
+   /// <summary>
+   /// How many continue offers a single scene load may make. 0 turns continuing off.
+   /// </summary>
+   public int maxContinues = 1;
+   /// <summary>
+   /// Fixed part of the continue price in coins.
+   /// </summary>
+   public int continueBaseCost = 30;
+   /// <summary>
+   /// Adds one coin to the continue price per this many points. 0 or less leaves only the fixed
+   /// part.
+   /// </summary>
+   public int continuePointsPerCoin = 10;
    /// <summary>
    /// The character x at which the last point was given.
    /// </summary>
@@ -405,11 +424,11 @@
       
       Instantiate(llamaSpirit, new Vector3(v.x,v.y - 0.2f,v.z), Quaternion.identity);
       
-      // The offer comes only once and only above 100 points. Any other death goes straight to the
-      // completion screen.
-      if (!revive && points > 100)
-      {
-         revive = true;
+      // The offer comes at most maxContinues times per scene load and only above
+      // continueMinPoints. Any other death goes straight to the completion screen.
+      if (continueOffers < maxContinues && points > continueMinPoints)
+      {
+         continueOffers++;
          StartCoroutine(ContinueTimer());
       }
       else
@@ -421,17 +440,32 @@
       
    }
 
+   /// <summary>
+   /// The coin price of a continue at the current points. The point part uses integer division,
+   /// so with the defaults 157 points cost 30 + 15 = 45.
+   /// </summary>
+   public int ContinueCost()
+   {
+      if (continuePointsPerCoin <= 0)
+      {
+         return continueBaseCost;
+      }
+      return continueBaseCost + points / continuePointsPerCoin;
+   }
+
    public IEnumerator ContinueTimer()
    {
+      // A continue paid in an earlier offer must not keep this one from ending the run.
+      continued = false;
       continueGroup.SetActive(true);
       medalContinue.text = God._god.totalCoins.ToString();
-      // The price uses integer division: 157 points cost 30 + 15 = 45.
-      coinsRevive.text = (30 + (points / 10)).ToString();
-      // The bar drops by 0.05 per frame, not per second, so it lasts 120 frames, about 2 s at 60
-      // fps, with fillAmount going from 1 to 0.
+      coinsRevive.text = ContinueCost().ToString();
+      // The bar drops by 0.05 per frame, not per second, so it lasts at most 120 frames, about 2 s
+      // at 60 fps, with fillAmount going from 1 to 0. It stops early once the continue is taken,
+      // so an old timer cannot end a later offer.
       float factor = 0.05f;
       float cTimer = 6;
-      while (cTimer > 0)
+      while (cTimer > 0 && !continued)
       {
          cTimer -= factor;
          continueTimer.fillAmount = cTimer / 6;
@@ -450,12 +484,14 @@
 
    public void UseMedal()
    {
-      // A balance that covers the price is enough: at 250 points the cost is 55, so 55 coins do.
-      if (God._god.totalCoins >= 30 + points / 10)
+      // A balance that covers the price is enough: with the defaults, 250 points cost 55, so 55
+      // coins do. The price is read once so the check and the charge agree.
+      int cost = ContinueCost();
+      if (God._god.totalCoins >= cost)
       {
          // With too few coins nothing happens, and the offer stays open until the bar empties.
          continued = true;
-         God._god.totalCoins -= 30 + points / 10;
+         God._god.totalCoins -= cost;
          continueGroup.SetActive(false);
          StartCoroutine(ContinueRestart());
       }
